The type rename import warning dialog repeats itself in two ways. Most of its localized texts spell their English wording twice on the same statement, so a wording fix can easily reach one copy and miss the other. Its four closing button handlers each set the decision, the dialog result and the close by hand, so the two values can drift apart. Please tidy this so that each of those texts states its fallback once and the closing steps exist in one place. Every text, decision and dialog result must stay exactly as it is today, including the empty message without localization.

The constructor fills the title, the header and the three button captions with the same pattern: ask loc for a key, pass an English default, then coalesce to that same English literal in case loc is null or the lookup gives null. The literal is therefore written twice per text. Nothing ties the two copies together, so someone who rewords the title in the lookup call and forgets the second copy gets a dialog whose wording depends on whether a localization object is present.

The handlers have a similar problem in behaviour rather than wording. Close, Apply, Reject and Cancel each assign _decision, assign DialogResult and call Close. The bool is not independent information: it is true for Apply and Reject and false for Cancel, whichever of the two cancelling buttons is used. Yet each handler states it by hand, so a wrong pairing would compile without complaint. It would also be easy to overlook, because ShowDialog returns _decision and ignores the bool.

For the texts I want one small static helper that takes loc, the key and the fallback, and returns the lookup result or the fallback. It has to accept a null loc, since the present expressions do, so it keeps the null-conditional call and the coalesce and simply uses one parameter for both. Adding the helper to the localization class instead would be a wider change than this dialog needs. A static method taking loc fits because the constructor receives loc as a parameter and this needs no instance state.

The message text is the exception, and I have to respect it. Its last resort is string.Empty, not the English sentence that it passes to the lookup. Running it through the helper would look tidy but would put an English sentence where an empty string appears today whenever loc is null. That may even be nicer for the user, but it is a visible change and does not belong in a cleanup. I leave that statement alone and put a short comment above it, so the next reader does not fold it in by mistake. The details text has no lookup at all and is not involved.

For the closing steps I want one instance method that takes the decision, stores it, derives DialogResult from whether the decision differs from Cancel, and closes. Deriving the bool is better than passing it as a second argument, because a second argument would keep the very mismatch I want to rule out. The order matters a little: in WPF, setting DialogResult on a modal window already starts closing it, so the decision must be stored first, as the handlers do now. I also keep the explicit Close call rather than argue about its necessity here.

The four handlers themselves have to remain, with their names and signatures, because the window's markup probably binds to them by name. Each becomes a single call. Close and Cancel end up with the same body, and I keep the comment saying that the title-bar button counts as Cancel, since that is a deliberate choice and not an accident. The import processor calls the static ShowDialog with a localization object and a summary and stores the returned decision; neither that signature nor the returned value moves.

Three inputs show the equivalence. With loc null, the header today evaluates to null coalesced with "WARNING", giving "WARNING"; through the helper, the fallback parameter holds "WARNING" and the result is the same, while the message still comes out empty. When the user clicks Reject, today's handler stores Reject and sets DialogResult to true; afterwards the shared method stores Reject, finds that it differs from Cancel and sets true. Clicking Cancel stores Cancel, the comparison is false, and DialogResult is false as before.

A test should pin down the pairs rather than the structure: Apply and Reject come back as themselves with a true result, and both cancelling buttons come back as Cancel with a false one. Building the dialog with a null loc should still show the English title, header and captions alongside an empty message, which guards the one text that differs. Such tests need an STA thread and a way to raise the button clicks, so a short manual pass through the four buttons may be the practical check.

@@ -37,17 +37,18 @@
                 "flow.import.type_material_rename_warning",
                 "Flow/Import/TypeMaterialRenameWarning");
 
-            string dialogTitle = loc?.T("import.type_rename.dialog_title", "Type/Family Name Override Warning")
-                                  ?? "Type/Family Name Override Warning";
+            string dialogTitle = Localize(loc, "import.type_rename.dialog_title", "Type/Family Name Override Warning");
             Title = dialogTitle;
             TitleBarText.Text = dialogTitle;
-            HeaderText.Text = loc?.T("import.type_rename.header", "WARNING") ?? "WARNING";
+            HeaderText.Text = Localize(loc, "import.type_rename.header", "WARNING");
+            // Not routed through Localize: without a localization the message stays empty instead
+            // of falling back to English.
             MessageText.Text = loc?.T("import.type_rename.message", "Name override is detected. Apply them only if you did it on purpose, otherwise reject that change.") ?? string.Empty;
             DetailsText.Text = changesSummary ?? string.Empty;
 
-            ApplyButton.Content = loc?.T("import.type_rename.apply", "Apply") ?? "Apply";
-            RejectButton.Content = loc?.T("import.type_rename.reject", "Reject") ?? "Reject";
-            CancelButton.Content = loc?.T("import.type_rename.cancel", "Cancel") ?? "Cancel";
+            ApplyButton.Content = Localize(loc, "import.type_rename.apply", "Apply");
+            RejectButton.Content = Localize(loc, "import.type_rename.reject", "Reject");
+            CancelButton.Content = Localize(loc, "import.type_rename.cancel", "Cancel");
         }
 
         public static TypeRenameImportDecision ShowDialog(FlowLocalization loc, string changesSummary)
@@ -57,6 +58,14 @@
             // The caller gets _decision, not the bool DialogResult, because Apply and Reject both
             // set DialogResult to true.
             return dialog._decision;
+        }
+
+        /// <summary>
+        /// Looks up a text and gives the fallback when loc is null or the lookup returns null.
+        /// </summary>
+        private static string Localize(FlowLocalization loc, string key, string fallback)
+        {
+            return loc?.T(key, fallback) ?? fallback;
         }
 
         /// <summary>
@@ -88,29 +97,31 @@
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             // The title-bar close button counts as Cancel, the same as the Cancel button.
-            _decision = TypeRenameImportDecision.Cancel;
-            DialogResult = false;
-            Close();
+            CloseWith(TypeRenameImportDecision.Cancel);
         }
 
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
-            _decision = TypeRenameImportDecision.Apply;
-            DialogResult = true;
-            Close();
+            CloseWith(TypeRenameImportDecision.Apply);
         }
 
         private void RejectButton_Click(object sender, RoutedEventArgs e)
         {
-            _decision = TypeRenameImportDecision.Reject;
-            DialogResult = true;
-            Close();
+            CloseWith(TypeRenameImportDecision.Reject);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            _decision = TypeRenameImportDecision.Cancel;
-            DialogResult = false;
+            CloseWith(TypeRenameImportDecision.Cancel);
+        }
+
+        /// <summary>
+        /// Records the decision before closing; DialogResult is false only for Cancel.
+        /// </summary>
+        private void CloseWith(TypeRenameImportDecision decision)
+        {
+            _decision = decision;
+            DialogResult = decision != TypeRenameImportDecision.Cancel;
             Close();
         }
     }
